The tests check what each writer produces, but never whether that output reads back correctly. Nothing shows that a language file written by Save, in any of the four modes, loads again with the right kinds, texts and indexes. Nothing shows that saving the settings twice gives the same text. Program.Main is run only in DEBUG_Partial, so its other output modes are untested. Nobody checks that a second run on the same files leaves them alone. Cover these round trips and repeat runs, and keep every existing check as strict as it is now.

The existing tests in this class pin down one direction of each format. SettingsLoad_ReadsSetupsAndCurrent reads a handwritten settings file, SettingsSave_RoundTrips edits one value, saves and reloads once, and LanguageSave_WritesMode compares the text written in each mode. Program_RunsCurrentSetup runs Main once with "DEBUG_Partial" and once without a mode on a broken work file. None of them takes a language file that Save produced and checks what Load makes of it. That is the path a user actually walks, because the destination and work files are read again on the next run.

The first gap is the language writer. LanguageSave_WritesMode shows that TRADUCTION writes " 13=b" with a leading space, that TRANSLATION writes "13=b", and that the debug modes add "(12)" or "(13)". LanguageLoad_SortsLines shows that a leading space is what makes a line Traduit, and that a "(15)" mark is dropped on load. Together these imply a round trip: after a save in TRADUCTION, entry 13 should come back as Traduit. In TRANSLATION, DEBUG_ALL and DEBUG_Partial it should come back as Original with text "b", because the space is gone. In every mode the index marks should disappear again, the indexes 12 and 13 should survive, and "; note" and the empty line should stay REM and Vide. I check this with a theory over the four modes. It takes the expected kind of entry 13 as a second parameter, so the one real difference between the modes is explicit.

Reading the saved file needs a loader that takes a path. LoadLang today creates a CL_File_DDXTRAD, writes "lang.txt" and asserts Load returns 1, all in one step. I split it into ReadLang(path, mode), which keeps the assertion that Load returns 1, and a LoadLang that writes the lines and calls ReadLang. Every existing caller of LoadLang keeps the same behaviour and the same assertion, so no check gets weaker. I could have repeated the three lines inline in the new theory. But the assertion that Load returns 1 is exactly what must not be forgotten, so it belongs in one place.

An example under the new theory: the input "12=a", " 13=b", "; note", "" saved in DEBUG_ALL gives "12=(12)a", "13=(13)b", "; note", "". Reloading with TRADUCTION should give kinds Original, Original, REM, Vide and texts "a", "b", "; note", "". Saved in TRADUCTION, the same input gives "12=a", " 13=b", and the reload gives Original, Traduit, REM, Vide. I compare indexes one at a time with Assert.Equal(12, ...) as LanguageLoad_SortsLines already does. That avoids assuming the exact numeric type of Index in an array comparison.

One risk here is the mark on "12=(12)a", which has no leading space. The only load test with a mark uses " 15=(15)w". The debug output is clearly meant to be read again by the tool, since a later run reads the destination. So I expect the mark to be dropped on unspaced lines too. This theory is what will show it.

The second gap is the settings writer. SettingsSave_RoundTrips deliberately shows an asymmetry: an empty PATH TRAD is written as "\tPATH TRAD = " but comes back as Application.StartupPath. So comparing the handwritten input with the first save would be wrong. The first setup in TwoSetups holds only a File line, and its missing keys probably come back with defaults. What should hold is stability: load, save, read the text, then load that file and save again, and the text must not change. If saving kept adding or moving lines, the settings file would drift a little on every run of Main, because Main probably saves it (the Program test reads back "CONFIG*" from it afterwards).

In the same settings test I check the star. The Program test already checks that "CONFIG*" comes right before "{ main". Here I also check that the first setup is written as plain "CONFIG" right before "{ first", and that "CONFIG*" comes before "{ second". That pins down that only the current setup is starred. I do not assert how the File lines are spelled after saving, because no test shows their written form.

The third gap is Combinate followed by Save. Combinate_MergesByIndex checks the Chaine and TypeL values after a merge, but not how the merged lines are written. Main relies on exactly that: it merges and then writes the destination in the chosen mode. I add a fact that merges " 1=one" and " 3= " into "1=un", "2=deux", "3=trois", "; rem" with the flag true, then saves in DEBUG_Partial. From the merge test, entry 1 becomes Traduit "one", and entries 2 and 3 stay Original. From the save test, DEBUG_Partial writes translated entries without a space and marks the rest. So the file should read "1=one", "2=(2)deux", "3=(3)trois", "; rem". This matches what Program_RunsCurrentSetup already sees for its destination, and it pins the behaviour at the level of the class rather than only through Main.

The fourth gap is Program.Main in other modes and on repeat runs. The setup code in Program_RunsCurrentSetup builds the settings file, the French source, the empty "lang/en" folder and the work file. I move that into a private WriteRun helper that returns the settings path. The original test then starts from WriteRun and takes its work path as Path.Combine(Dir, "trad/a.txt"), which is the same file it wrote before. All of its assertions stay as they are. The comment about the starred "main" setup and the missing FOLDER TRAD moves into the helper, where the layout is now built.

With the helper I add a theory over all four mode names. The work file after a run should always be " 1=one", "2=deux !!!", "3=trois", "4=quatre", as the existing test shows for DEBUG_Partial. The destination should follow the save rules. TRADUCTION gives " 1=one" and the other three unchanged. TRANSLATION gives "1=one", "2=deux !!!", "3=trois", "4=quatre". DEBUG_ALL marks all four, for example "1=(1)one" and "2=(2)deux !!!". DEBUG_Partial gives what the existing test already expects. That Main writes the destination with the mode given on the command line is probably how the DEBUG_Partial output arises. The theory checks it for the other modes.

The theory runs Main twice in a loop and asserts the same work and destination text after each run. After the first run the work file already holds "3=trois" and "4=quatre" as Original lines. Merging the unchanged source into it should find nothing new, so a second run must write the same bytes. If it did not, users would see their work file change on every run even though nothing changed. Take "3=trois": it is Original in the work file, and the source entry 3 is also "trois", so the merge probably keeps it Original and it is written as "3=trois" again.

Edge cases I keep out on purpose: the default mode of Main without an argument, entries present only in the translation file during Combinate, and the written form of File lines. None of these is evidenced anywhere in the tests, and guessing them would turn the tests into assumptions rather than checks. The header comment describes the helpers, so I update it to name ReadLang and WriteRun and to say that the tests now also read back saved files and repeat runs of Main.

Nothing outside this test class changes. The helpers are private, the existing facts and theories keep every assertion, and the new tests call only CL_FileCFG, CL_File_DDXTRAD, Program.Main and the System.IO and Linq calls the file already uses.

@@ -2,9 +2,11 @@
  * Runs the settings reader and writer, the language file reader, writer and merge, and the whole
  * run in Program.Main against real files in a temporary folder. The constructor creates the folder
  * and Dispose deletes it with all its contents. Write puts lines into a file there and returns its
- * path, LoadCfg loads a settings file, and LoadLang loads a language file after asserting that
- * Load returned 1. Each test compares loaded lines, line kinds or written text with expected
- * arrays.
+ * path, LoadCfg loads a settings file, ReadLang loads a language file after asserting that Load
+ * returned 1, LoadLang writes the lines first and then reads them, and WriteRun lays out the
+ * settings, source and work files that the Program tests share. Besides comparing loaded lines,
+ * line kinds or written text with expected arrays, the tests check that files written by Save
+ * read back the same way and that a second run of Program.Main changes nothing.
  */
 using System;
 using System.IO;
@@ -74,6 +76,23 @@
         // null.
         Assert.Equal("first", LoadCfg(Write("one.txt", "CONFIG", "{ first", "}", "CONFIG", "{ other", "}")).Current.Name);
         Assert.Null(LoadCfg(Write("none.txt", "nothing here")).Current);
+    }
+
+    [Fact]
+    public void SettingsSave_IsStable()
+    {
+        // The input lacks most keys of the first setup, so the test compares two saves rather
+        // than the input and the first save: the written file, loaded and saved again, must keep
+        // its text.
+        CL_FileCFG FileCFG = LoadCfg(Write("cfg.txt", TwoSetups));
+        FileCFG.Save();
+        string[] First = File.ReadAllLines(FileCFG.PathFileCfg);
+        LoadCfg(FileCFG.PathFileCfg).Save();
+        Assert.Equal(First, File.ReadAllLines(FileCFG.PathFileCfg));
+
+        // Only the current setup carries the star.
+        Assert.Equal("CONFIG", First[Array.IndexOf(First, "{ first") - 1]);
+        Assert.Equal("CONFIG*", First[Array.IndexOf(First, "{ second") - 1]);
     }
 
     [Fact]
@@ -96,11 +115,16 @@
         Assert.Equal(new[] { "a.txt", "b.txt" }, Again.Current.ToArray());
     }
 
+    private CL_File_DDXTRAD ReadLang(string FilePath, ModeLineTRAD Mode)
+    {
+        CL_File_DDXTRAD FileLang = new CL_File_DDXTRAD();
+        Assert.Equal(1, FileLang.Load(FilePath, Mode));
+        return FileLang;
+    }
+
     private CL_File_DDXTRAD LoadLang(ModeLineTRAD Mode, params string[] Lines)
     {
-        CL_File_DDXTRAD FileLang = new CL_File_DDXTRAD();
-        Assert.Equal(1, FileLang.Load(Write("lang.txt", Lines), Mode));
-        return FileLang;
+        return ReadLang(Write("lang.txt", Lines), Mode);
     }
 
     [Fact]
@@ -139,6 +163,29 @@
         string Output = Path.Combine(Dir, "out.txt");
         Assert.Equal(1, FileLang.Save(Output, Mode));
         Assert.Equal(new[] { Original, Traduit, "; note", "" }, File.ReadAllLines(Output));
+    }
+
+    /// <summary>
+    /// Reads back what Save wrote in each mode with TRADUCTION. Only TRADUCTION keeps the leading
+    /// space, so only there does entry 13 come back as Traduit. In every mode the "(index)" marks
+    /// are dropped again, the indexes survive, and REM and empty lines keep their kind.
+    /// </summary>
+    [Theory]
+    [InlineData(ModeLineTRAD.TRADUCTION, TypeLineTRAD.Traduit)]
+    [InlineData(ModeLineTRAD.TRANSLATION, TypeLineTRAD.Original)]
+    [InlineData(ModeLineTRAD.DEBUG_ALL, TypeLineTRAD.Original)]
+    [InlineData(ModeLineTRAD.DEBUG_Partial, TypeLineTRAD.Original)]
+    public void LanguageSave_ReadsBack(ModeLineTRAD Mode, TypeLineTRAD Kind13)
+    {
+        CL_File_DDXTRAD FileLang = LoadLang(ModeLineTRAD.TRADUCTION, "12=a", " 13=b", "; note", "");
+        string Output = Path.Combine(Dir, "out.txt");
+        Assert.Equal(1, FileLang.Save(Output, Mode));
+
+        CL_File_DDXTRAD Again = ReadLang(Output, ModeLineTRAD.TRADUCTION);
+        Assert.Equal(new[] { TypeLineTRAD.Original, Kind13, TypeLineTRAD.REM, TypeLineTRAD.Vide }, Again.Select(L => L.TypeL).ToArray());
+        Assert.Equal(new[] { "a", "b", "; note", "" }, Again.Select(L => L.Chaine).ToArray());
+        Assert.Equal(12, Again[0].Index);
+        Assert.Equal(13, Again[1].Index);
     }
 
     [Fact]
@@ -158,7 +205,22 @@
     }
 
     [Fact]
-    public void Program_RunsCurrentSetup()
+    public void Combinate_ThenSaveMarksOnlyUntranslated()
+    {
+        // After the merge, DEBUG_Partial marks the entries that found no translation and writes
+        // the merged one without its leading space, just as for a freshly loaded file.
+        CL_File_DDXTRAD Source = LoadLang(ModeLineTRAD.TRANSLATION, "1=un", "2=deux", "3=trois", "; rem");
+        Source.Combinate(LoadLang(ModeLineTRAD.TRADUCTION, " 1=one", " 3= "), true);
+        string Output = Path.Combine(Dir, "out.txt");
+        Assert.Equal(1, Source.Save(Output, ModeLineTRAD.DEBUG_Partial));
+        Assert.Equal(new[] { "1=one", "2=(2)deux", "3=(3)trois", "; rem" }, File.ReadAllLines(Output));
+    }
+
+    /// <summary>
+    /// Writes the settings file, the French source of a.txt, the empty destination folder and
+    /// the work file trad/a.txt, and returns the path of the settings file.
+    /// </summary>
+    private string WriteRun()
     {
         // The starred "main" setup is used, not the first one. No FOLDER TRAD is given, so the
         // work file is expected directly under trad.
@@ -166,7 +228,15 @@
             "FOLDER SOURCE = fr", "FOLDER DEST = en", "PATH TRAD = " + Path.Combine(Dir, "trad"), "File = a.txt", "File = b.txt", "}");
         Write("lang/fr/a.txt", "1=un", "2=deux", "3=trois", "4=quatre");
         Directory.CreateDirectory(Path.Combine(Dir, "lang/en"));
-        string Work = Write("trad/a.txt", " 1=one", "2=deux !!!", " 3=");
+        Write("trad/a.txt", " 1=one", "2=deux !!!", " 3=");
+        return Cfg;
+    }
+
+    [Fact]
+    public void Program_RunsCurrentSetup()
+    {
+        string Cfg = WriteRun();
+        string Work = Path.Combine(Dir, "trad/a.txt");
 
         // In the work file entries 1 and 2 are kept, blank entry 3 takes "trois" and entry 4 is
         // added. The destination marks the untranslated entries 2 to 4. b.txt has no source yet,
@@ -188,4 +258,27 @@
 
         Assert.Equal(1, Program.Main(new[] { Path.Combine(Dir, "missing.txt") }));
     }
+
+    /// <summary>
+    /// The mode given after the settings path decides how the destination is written, while the
+    /// work file is expected to come out the same in every mode. A second run on the same files
+    /// changes neither of them.
+    /// </summary>
+    [Theory]
+    [InlineData("TRADUCTION", " 1=one", "2=deux !!!", "3=trois", "4=quatre")]
+    [InlineData("TRANSLATION", "1=one", "2=deux !!!", "3=trois", "4=quatre")]
+    [InlineData("DEBUG_ALL", "1=(1)one", "2=(2)deux !!!", "3=(3)trois", "4=(4)quatre")]
+    [InlineData("DEBUG_Partial", "1=one", "2=(2)deux !!!", "3=(3)trois", "4=(4)quatre")]
+    public void Program_WritesDestinationInMode(string Mode, string Line1, string Line2, string Line3, string Line4)
+    {
+        string Cfg = WriteRun();
+        string Work = Path.Combine(Dir, "trad/a.txt");
+        string Dest = Path.Combine(Dir, "lang/en/a.txt");
+        for (int Run = 0; Run < 2; Run++)
+        {
+            Assert.Equal(0, Program.Main(new[] { Cfg, Mode }));
+            Assert.Equal(new[] { " 1=one", "2=deux !!!", "3=trois", "4=quatre" }, File.ReadAllLines(Work));
+            Assert.Equal(new[] { Line1, Line2, Line3, Line4 }, File.ReadAllLines(Dest));
+        }
+    }
 }
